The combo passive rewards every new multiple of comboNums for as long as a combo lasts. A long combo therefore keeps clearing cooldowns and handing out dodge points without end, and the only tuning available is to raise comboNums, which also delays the first reward. Designers need an optional limit on how many rewards one combo can give. Once the hit count is seen below comboNums, the next combo should earn its rewards afresh. The limit must behave the same in single-player and multiplayer levels, and spells that do not set it must play exactly as they do today.

The spell keeps one piece of progress, comboSetRecord. On each pre-damage event it divides the hit count by comboNums and compares the result with that record. A larger quotient earns a reward and moves the record up by one. Nothing in that test caps how many rewards the current climb can pay, so while the spell stays applied the stream goes on for as long as the hit count keeps climbing.

That makes comboNums carry two decisions at once: how hard the first reward is to reach, and how often rewards repeat afterwards. Someone who wants a spell to pay at 10 and 20 hits and then stop cannot say so. Raising comboNums to 20 does not express it either, since the reward at 10 is lost and the repeats still go on at 40, 60 and so on. A separate limit is the missing setting.

The count I need already exists. The record is set to 0 when the hit count is below comboNums, and otherwise only ever rises by one, together with a reward. So within a climb it equals the number of rewards given, and I can compare it directly with the limit. A second counter would have to be reset and raised at exactly the same moments, which only creates a chance for the two to drift apart.

The decision is currently written out twice, once against HitNum and once against serverHitNum, with the same reset, the same quotient test and the same increment. Adding the limit to both copies would work, but a rule that must match between single-player and multiplayer is safer in one place. I move the whole decision into a private method, TryRecordReward, which takes the hit count, and each path passes its own count. The effectActive check stays in front of it on both paths, so an inactive spell still leaves the record untouched.

I leave the payout code where it is. The file's own header says the server path also sends a cooldown message per spell, so the two payouts are not identical, and merging them would bring network behaviour into a change that is only about when a reward is due. Because the limit sits before the payout, a refused reward on the server path skips everything after it, messages included.

The new setting is a public int called maxRewardsPerCombo, next to the other public settings, and the constructor gives it 0. Zero or less means no limit. Spell data saved before the field exists should probably come up with that constructor default, as is usual for Unity fields absent from stored data, but it is worth confirming on one existing spell. With the default, the extra condition is never true and the decision reduces to the present one.

Take comboNums 10 and a limit of 2, with the combo climbing one hit at a time. At 10 hits the quotient 1 beats record 0, and at 20 the quotient 2 beats record 1, so both versions reward and the record stands at 2. At 30 the quotient is 3. The present lines reward again and move the record to 3. The new lines see that the record has reached 2, return false and leave it there, and 40 or 50 hits change nothing. If an event then sees 3 hits, the record returns to 0 and the next 10 pays again.

A jump in the hit count deserves a look, because the record rises by one per event and not straight to the quotient. With comboNums 10, record 0 and a count that stays at 35, the present lines reward on three successive events, until the record reaches 3. I keep that catch-up as it is. With a limit of 2 it stops after two events, which is still what the setting promises, since it counts rewards given and not multiples passed.

The reset has to stay ahead of the limit check. If the limit returned first, a spell that had used up its rewards would never reach the line that clears the record and would stay silent for good. In TryRecordReward the reset comes first, then the quotient test, then the limit, then the increment. The test for a positive hit count also remains in front of the division, as it is now.

One consequence should be known to whoever sets the value. A reward counts against the limit at the moment the multiple is taken, whatever the payout then manages to do with it. I prefer that to counting only useful payouts, because the record has to move on anyway to keep the same multiple from triggering again, and a limit tied to hits is easier to predict. The comment on the field describes it as a count of rewards per climb.

Tests should pin down four things, for both hit counts. With the limit at 0, rewards arrive at 10, 20 and 30 as they do now. With the limit at 2, the one at 30 and all later ones are absent. After an event below comboNums, a spell that had reached its limit pays again at 10. Finally, a count held at 35 from a fresh record gives exactly two rewards under a limit of 2 and three without one.

@@ -2,8 +2,10 @@
  * Rewards each new multiple of comboNums hits. On every pre-damage event, the fight's hit count
  * divided by comboNums is compared with comboSetRecord, the last multiple already rewarded. A new
  * multiple can clear the listed spells' cooldowns and give the active warrior a dodge point.
+ * maxRewardsPerCombo can limit how many multiples are rewarded before the hit count has to fall
+ * below comboNums again.
  * Multiplayer levels go through EffectOnServer, which uses the server hit count and also sends a
- * cooldown message per spell.
+ * cooldown message per spell. Both paths share TryRecordReward, so the limit is the same in each.
  */
 using UnityEngine;
 
@@ -15,11 +17,15 @@
   public bool bSetZero;
   private int comboSetRecord;
   public bool bAddDodge;
+  // How many rewards one climb of the hit count can give. Zero or less means no limit.
+  public int maxRewardsPerCombo;
 
   public ComboPassiveSpell()
   {
     // With the default of 9999, the first trigger needs 9999 hits.
     this.comboNums = 9999;
+    // No limit by default: every new multiple is rewarded.
+    this.maxRewardsPerCombo = 0;
     this.comboSetRecord = 0;
   }
 
@@ -49,16 +55,8 @@
     {
       if (!this.effectActive)
         return;
-      // When the count is below comboNums, the record resets, so the next climb triggers again
-      // from its first multiple.
-      if (FightMgr.Instance.HitNum < this.comboNums)
-        this.comboSetRecord = 0;
-      // Integer division gives the multiple reached. With comboNums 10 and HitNum 23 it is 2. If
-      // the record is 1, this triggers once and sets the record to 2, and hits up to 29 don't
-      // trigger again.
-      if (FightMgr.Instance.HitNum <= 0 || FightMgr.Instance.HitNum / this.comboNums <= this.comboSetRecord)
+      if (!this.TryRecordReward(FightMgr.Instance.HitNum))
         return;
-      ++this.comboSetRecord;
       if (this.bSetZero)
       {
         for (int index = 0; index < this.spells.Length; ++index)
@@ -71,15 +69,33 @@
     }
   }
 
+  // Returns true when hitNum earns a new reward, and moves the record up by one in that case.
+  private bool TryRecordReward(int hitNum)
+  {
+    // When the count is below comboNums, the record resets, so the next climb triggers again
+    // from its first multiple. This has to come before the limit check, or a spell that has
+    // reached its limit would never reward again.
+    if (hitNum < this.comboNums)
+      this.comboSetRecord = 0;
+    // Integer division gives the multiple reached. With comboNums 10 and hitNum 23 it is 2. If
+    // the record is 1, this triggers once and sets the record to 2, and hits up to 29 don't
+    // trigger again.
+    if (hitNum <= 0 || hitNum / this.comboNums <= this.comboSetRecord)
+      return false;
+    // The record rises by one per reward, so it is also the number of rewards in this climb.
+    // With comboNums 10 and a limit of 2, hits 10 and 20 are rewarded and 30 is not.
+    if (this.maxRewardsPerCombo > 0 && this.comboSetRecord >= this.maxRewardsPerCombo)
+      return false;
+    ++this.comboSetRecord;
+    return true;
+  }
+
   public void EffectOnServer()
   {
     if (!this.effectActive)
       return;
-    if (FightMgr.Instance.serverHitNum < this.comboNums)
-      this.comboSetRecord = 0;
-    if (FightMgr.Instance.serverHitNum <= 0 || FightMgr.Instance.serverHitNum / this.comboNums <= this.comboSetRecord)
+    if (!this.TryRecordReward(FightMgr.Instance.serverHitNum))
       return;
-    ++this.comboSetRecord;
     if (this.bSetZero)
     {
       for (int index = 0; index < this.spells.Length; ++index)
